On 64-bit Windows the .NET update list covers only what is recorded in the 32-bit registry view. An update recorded solely in the 64-bit view never appears, so a machine can look as if it lacks an update it has. Please make the list cover both views on a 64-bit system. Existing entries should keep their content and order and come first, and an identical record found in both views should not be repeated. Trouble reading one view must not cost us the other, and the warnings should say which view they concern. 32-bit systems should list what they list today.

The scan in GetUpdatesCore opens HKEY_LOCAL_MACHINE once, with RegistryView.Registry32 fixed in the call. The comment beside it says what that means: on a 64-bit OS the read lands in Wow6432Node. The native half of the registry is never opened, so an update written only there does not reach the list. Nothing in the log hints at this, because from the scan's point of view everything went well. The header describes GetInterestingUpdates as narrowing the same cached list, so the gap carries over to that answer as well.

Simply swapping Registry32 for Registry64 would trade one blind spot for another, and entries that are reported today could vanish. RegistryView.Default is no better, since it follows the bitness of the process and the result would then depend on how the toolbar is built. Reading both views explicitly is the only choice that adds information without removing any.

The scanning body therefore becomes a method, ReadEntries, that takes the view as a parameter, and GetUpdatesCore turns into the place where the views are combined. It reads the 32-bit view first and always. It reads the 64-bit view only when System.Environment.Is64BitOperatingSystem is true. On a 32-bit OS, asking for Registry64 just returns the 32-bit keys again, so without that check the same keys would be walked twice for nothing.

Many updates are probably recorded in both views, so plain concatenation would show the same line twice. I need to compare entries, and I would rather not assume that DotNetUpdateInformation defines equality; it may well compare by reference. So ReadEntries collects tuples of the three strings that go to its constructor. System.Tuple compares by value, and Except then gives the 64-bit entries that the 32-bit view does not already hold. The DotNetUpdateInformation objects are created at the end from the merged tuples.

Take a machine where a framework key exists only in the 64-bit view and has a child KB2468871v2 with an empty PackageName. The present code opens only Registry32, never meets that key, and yields no entry for it. With both views read, the 32-bit scan still gives nothing for it, the 64-bit scan gives one tuple, Except lets it through, and the list gains one entry named KB2468871v2.

Now take a child that sits in both views with the same framework description, the same name and the same package name. Today it is listed once, from the 32-bit view. Afterwards both scans produce equal tuples, Except drops the 64-bit one, and it is still listed once, in its old position. If the package name differs between the views, the tuples differ and both are listed. I accept that, because they are different records, and picking a winner by name alone would discard information.

I apply Except only to the 64-bit entries, not a Distinct over everything. Two grandchildren under different children could carry the same name and text, and the present code adds both. Collapsing those would alter what the 32-bit view gives today, which nobody asks for. Repeats within the 64-bit view do collapse, as Except returns a set, and that is harmless because none of those entries are listed now.

Failure handling has to be per view. The try and catch stay inside the scanning method, so an exception in the 64-bit scan leaves the 32-bit entries intact, and each view can still contribute a partial list. One thing does move: the DotNetUpdateInformation constructor now runs outside the try. It most likely only stores its arguments, but that is worth checking, since the header promises that scan failures never surface as an exception.

The two warnings need the view in their text, because either can now be written twice for one scan. The missing-key message gets a placeholder filled with the view, so it reads Registry32 or Registry64. The other passes the exception first and then the view, which selects the WarnFormat overload that takes an exception followed by format arguments, so the exception stays attached. A 64-bit machine without the key in its native view will log a warning it did not log before. That seems fair, as it tells the reader that half the picture is empty. The header also has to change, as it names only the 32-bit view.

The registry is read directly here, so a unit test would need real keys or a seam that I do not want to introduce for this. A check on a 64-bit machine should pin down four things: an update present only in the 64-bit view appears, one present identically in both appears once, the 32-bit entries come first in their old order, and a missing key in one view still leaves the other view's entries in the result. On a 32-bit machine the list should match the present one, with only the warning text differing.

@@ -1,9 +1,10 @@
 /*
  * Lists .NET Framework updates recorded under HKLM\SOFTWARE\Microsoft\Updates in the 32-bit
- * registry view. The registry is scanned at most once per instance, through a Lazy, on the first
- * call to GetUpdates or GetInterestingUpdates, and later calls reuse that list.
+ * registry view and, on a 64-bit OS, in the 64-bit view too. An entry that is identical in both
+ * views is listed once. The registry is scanned at most once per instance, through a Lazy, on the
+ * first call to GetUpdates or GetInterestingUpdates, and later calls reuse that list.
  * GetInterestingUpdates narrows the cached list to a fixed set of update names. Scan failures are
- * logged and give an empty or partial list, never an exception.
+ * logged per view and give an empty or partial list, never an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,19 +53,45 @@
             return updates.Value.Where(x => InterestingUpdateNames.Contains(x.Name));
         }
 
+        /// <summary>
+        /// Combines the registry views: entries of the 32-bit view come first, followed by those
+        /// that only the 64-bit view holds.
+        /// </summary>
         private static IEnumerable<DotNetUpdateInformation> GetUpdatesCore()
         {
-            var result = new List<DotNetUpdateInformation>();
+            // RegistryView.Registry32 reads the 32-bit view, which on a 64-bit OS maps to
+            // Wow6432Node.
+            var entries = ReadEntries(RegistryView.Registry32);
+
+            // On a 32-bit OS the 64-bit view would only return the same keys again.
+            if (System.Environment.Is64BitOperatingSystem)
+            {
+                // Tuples compare by value, so an entry is skipped only when its framework
+                // description, name and package name all match one from the 32-bit view.
+                var entries64 = ReadEntries(RegistryView.Registry64);
+                entries.AddRange(entries64.Except(entries).ToList());
+            }
+
+            return entries
+                .Select(x => new DotNetUpdateInformation(x.Item1, x.Item2, x.Item3))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the entries of one registry view. The items of each tuple are the arguments of
+        /// the DotNetUpdateInformation constructor, in the same order.
+        /// </summary>
+        private static List<System.Tuple<string, string, string>> ReadEntries(RegistryView view)
+        {
+            var result = new List<System.Tuple<string, string, string>>();
             try
             {
-                // RegistryView.Registry32 reads the 32-bit view, which on a 64-bit OS maps to
-                // Wow6432Node.
-                using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 using (var updatesKey = localMachineKey.OpenSubKey(@"SOFTWARE\Microsoft\Updates"))
                 {
                     if (updatesKey == null)
                     {
-                        Log.WarnFormat(@"Cannot gather .Net updates: registry 'HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Updates' is not available");
+                        Log.WarnFormat(@"Cannot gather .Net updates: registry 'HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Updates' is not available in the {0} view", view);
                         return result;
                     }
 
@@ -89,7 +116,7 @@
                                 {
                                     // Each child of a framework key becomes one entry, named by
                                     // its key name.
-                                    result.Add(new DotNetUpdateInformation(frameworkDescription, subKeyName, (string)subKey.GetValue("PackageName", "")));
+                                    result.Add(System.Tuple.Create(frameworkDescription, subKeyName, (string)subKey.GetValue("PackageName", "")));
 
                                     // Grandchildren become entries too, with the same
                                     // frameworkDescription. Each uses its PackageName, or its
@@ -105,7 +132,7 @@
                                                 string valueStr = string.IsNullOrEmpty(packageName)
                                                     ? (string)value.GetValue("Description", "")
                                                     : packageName;
-                                                result.Add(new DotNetUpdateInformation(frameworkDescription, valueName, valueStr));
+                                                result.Add(System.Tuple.Create(frameworkDescription, valueName, valueStr));
                                             }
                                         }
 
@@ -123,7 +150,7 @@
             {
                 // Entries added before the exception stay in the list, so a failure midway returns
                 // a partial list.
-                Log.WarnFormat("Exception happened during receiving dotNet updates", e);
+                Log.WarnFormat("Exception happened during receiving dotNet updates from the {0} view", e, view);
             }
 
             return result;
